When one of the tutorial tests fails inside a shared helper, the failure tells you almost nothing. A closed tutorial or a missing advice-bubble child ends in a bare NullReferenceException. A tool name the box does not hold ends in an index exception, and a wrong tool-box highlight ends in an empty "Assert.True() Failure". The same goes for a missing diseased organ and for an organ that never leaves the table. These failures should name what was looked for and what was found: which tools are enabled, which organs are marked diseased, and what was still lying on the table. Then a broken tutorial step can be read from the test output alone.

Most of the checks in these tutorial tests go through a handful of static helpers. These are `Tut`, `SB`, `Marked`, `PickedCutPoint`, `LaserOut`, `OnlyEnabled`, `OpenBoxAndPick` and `Retract`. Every one of them assumes its target is there and dereferences it straight away. When that assumption breaks, the test does fail, but the message points at the helper's internals and not at the tutorial step that went wrong. I want each helper to fail with a sentence that says what was expected. I do not want any check weakened.

Take `Tut` first. It returns `UITutorial.Instance` as it stands. If the tutorial has already closed, or the step that opens it never came, the next `Tut.curTutorialStep` or `Tut.tutorialText` throws a NullReferenceException from deep in an assertion expression. I will read the instance once, assert that it is not null with a message saying no tutorial is open, and then return it. The summary above the property still holds, because the instance is still read fresh on each use. Unity's overloaded `==` counts a destroyed tutorial as null, so the `tut != null` comparison catches a closed one as well. The tests that expect the tutorial gone read `UITutorial.Instance` directly, not through `Tut`, so nothing that passes today starts failing.

`SB` has the same shape. It calls `UISBTutorial.Instance.transform.Find(child).gameObject`, so a missing bubble or a child renamed in the prefab both turn into a NullReferenceException with no hint of which child was wanted. I will split this into two asserts: one says the advice bubble is not there to look for `child` in, and the other says the bubble has no child named `child`. `SBText` goes through `SB("Sprite")`, so it gains the same messages for free.

`Marked` reads `TweezersCutton.tarArea.GetComponent<MeshFilter>().mesh.vertices`. Its own comment says the area is drawn once the swab is picked, so calling it too early dereferences null. An empty mesh would make `v[v.Length - 1]` index -1. I will assert that the area exists, that it has a MeshFilter, and that the vertex array is not empty, each with its own sentence. The midpoint arithmetic and its comment stay as they are.

`PickedCutPoint` currently uses `Assert.Single` with a predicate. If no organ, or two organs, have an enabled BadOrgan, xUnit reports only that the collection did not hold a single matching element, and does not name the enabled ones. That is exactly what a reader needs to see when the wrong disease gets drawn. I will walk the found objects myself, count the enabled ones and join their names. Then I assert a count of one with a message such as "Expected one diseased organ (heart), but the enabled BadOrgans are: heart, liver." or "... are: none." The `Assert.Equal(organ, bad.name)` check stays. The liver's `Find("CutPoint")` and the picked organ's `Find("CutPoint")` each get a not-null assert before they are used, and the liver check keeps its `Assert.False` with a message added. The comment about "None, or more than one, fails here" is updated to say that the enabled ones are now named.

In `LaserOut`, the final `Assert.True(Host.RunUntil(() => organ == null, 8f))` fails silently after eight seconds. By then the organ may be destroyed and its name unreadable, so I capture `organ.name` before the laser touch. The message then reads something like "heart came loose but was still on the table after 8 s." I keep the `Assert.Same` on the throw container untouched. Its own failure output already prints both transforms, and replacing it with a messaged `Assert.True` over `==` would loosen a reference check into Unity's equality.

The largest gap is around the tool box. `OnlyEnabled(index)` evaluates `generateList[index]` inside `TrueForAll`. When `FindIndex` misses and returns -1, that throws an ArgumentOutOfRangeException, as the doc comment admits. When it does return false, the three direct callers see only "Assert.True() Failure", and the caller in `OpenBoxAndPick` sees only the tool's name. I will add a small helper that lists the enabled slots by index and name, or "none". `OnlyEnabled` will first assert that the index lies inside a non-empty list and put that listing in the message. For an empty list I keep the current answer: `TrueForAll` on an empty list returns true without looking at the index, so the range check applies only when the count is above zero. The doc comment changes to say that an out-of-range index now fails with the slots named and no longer throws.

`OpenBoxAndPick` builds on this. Today, with `alone` true, a misspelt or absent tool such as "Heart(Clone)" gives `FindIndex` -1 and then the index exception inside `OnlyEnabled`. With `alone` false, the -1 is never noticed, and `ToolPrefabs.Pick` is handed a name the box does not hold, with whatever failure follows from that. I will check `i < 0` first and fail with "The tool box holds no Heart(Clone). It holds: …" followed by the names in `toolList`. That string is built only on the failing path. The existing `Assert.True(!alone || OnlyEnabled(i), tool)` keeps its condition, but its message becomes the tool name plus "should be the only tool enabled", followed by the enabled-slot listing. I rewrite the comment above it to match.

This does tighten the `alone == false` path: a missing tool now fails at once, where before the failure came later in `Pick`. I think that is right, because every caller passes a tool it expects to pick. The level 2 and declined-advice tests pass real tool names, so they keep working.

`Retract` reads `wound.GetComponent<MeshFilter>().mesh.vertices` and indexes `v[v.Length / 6 * 3]`. If the scalpel's cut produced nothing, `wound` is null. An empty mesh would make the expression `v[0]`, which is out of range on an empty array. I will assert that the wound exists, that it has a MeshFilter, and that it has vertices, naming the wound where I can.

Three call sites assert `OnlyEnabled` directly rather than through `OpenBoxAndPick`: the forceps check in the level 0 advice test, the AED check and the adrenaline check. I will give each a message naming the tool and adding the enabled-slot listing. For example, if the AED tutorial wrongly left two slots on, the output would read "The AED should be the only tool enabled. Enabled slots: 2 …, 7 …." and not the bare failure it gives now. I leave the `Assert.True(Host.RunUntil(...))` waits in the test bodies alone. They are many, several already sit next to a comment saying what they wait for, and touching all of them would scatter the change well beyond the helpers where the unreadable failures come from.

I build the listings by plain string concatenation with a null accumulator and no collection types. Adding `using System;` would make `Object` ambiguous against `UnityEngine.Object`, which the file uses unqualified. I also want no new imports at all for what is only message text. The lambda in `FindIndex` uses `t`, so I name the loop variable differently to stay clear of any scope clash.

Nothing here changes what a passing run does. Every new assert holds whenever the old dereference would have succeeded, and the return values of `Tut`, `SB`, `Marked`, `PickedCutPoint` and `OnlyEnabled` are unchanged for valid input. The one behavioural difference is that each broken case now ends in an xUnit assertion with a sentence, where before it ended in a null, index or silent-true failure. The only other difference is the earlier failure for a missing tool under `alone == false`.

@@ -9,7 +9,16 @@
     /// Read fresh on each use: the tutorial closes to null (see the equip and drag-out tests) and a
     /// new one takes its place, so a cached reference would outlive it.
     /// </summary>
-    static UITutorial Tut { get { return UITutorial.Instance; } }
+    static UITutorial Tut
+    {
+        get
+        {
+            UITutorial tut = UITutorial.Instance;
+            // Unity's == counts a destroyed tutorial as null too, so a closed one fails here by name.
+            Assert.True(tut != null, "No tutorial is open: it has closed, or the step that opens it has not come.");
+            return tut;
+        }
+    }
 
     // The nurse's "next" once she has said it: a tap on the tutorial's full-screen back button; the label's tweens run out.
     static void Next()
@@ -104,7 +113,13 @@
         return OperationScene.Up();
     }
 
-    static GameObject SB(string child) { return UISBTutorial.Instance.transform.Find(child).gameObject; }
+    static GameObject SB(string child)
+    {
+        Assert.True(UISBTutorial.Instance != null, "The nurse's advice bubble is not there to find " + child + " in.");
+        Transform found = UISBTutorial.Instance.transform.Find(child);
+        Assert.True(found != null, "The nurse's advice bubble has no child named " + child + ".");
+        return found.gameObject;
+    }
 
     static string SBText { get { return SB("Sprite").transform.GetChild(0).GetComponent<UILabel>().text; } }
 
@@ -127,7 +142,11 @@
     // The centre of the place the case marks for the swab and the scalpel (the swab's target area, drawn once picked).
     static Vector3 Marked()
     {
-        Vector3[] v = TweezersCutton.tarArea.GetComponent<MeshFilter>().mesh.vertices;
+        Assert.True(TweezersCutton.tarArea != null, "The swab's target area is not drawn: pick the swab before reading the marked place.");
+        MeshFilter area = TweezersCutton.tarArea.GetComponent<MeshFilter>();
+        Assert.True(area != null, "The swab's target area has no MeshFilter to read the marked place from.");
+        Vector3[] v = area.mesh.vertices;
+        Assert.True(v.Length > 0, "The swab's target area has no vertices to mark a place with.");
         // The marked centre is the midpoint of the mesh's first and last vertices, added to the
         // area's position. For example, vertices (-2,0,-1) and (2,0,1) put it exactly at the
         // position.
@@ -137,18 +156,35 @@
     // The cut point of the one organ the game picked as diseased (the others' are hidden).
     static Transform PickedCutPoint(string organ)
     {
-        // Exactly one BadOrgan may be enabled. None, or more than one, fails here. The liver's
-        // hidden cut point stands in for the organs not picked.
-        BadOrgan bad = (BadOrgan)Assert.Single(Object.FindObjectsOfType(typeof(BadOrgan)), b => ((BadOrgan)b).enabled);
+        // Exactly one BadOrgan may be enabled. None, or more than one, fails here with the enabled
+        // ones named. The liver's hidden cut point stands in for the organs not picked.
+        BadOrgan bad = null;
+        int enabledCount = 0;
+        string enabledNames = null;
+        foreach (Object found in Object.FindObjectsOfType(typeof(BadOrgan)))
+        {
+            BadOrgan b = (BadOrgan)found;
+            if (!b.enabled) continue;
+            bad = b;
+            enabledCount++;
+            enabledNames = enabledNames == null ? b.name : enabledNames + ", " + b.name;
+        }
+        Assert.True(enabledCount == 1, "Expected one diseased organ (" + organ + "), but the enabled BadOrgans are: " + (enabledNames ?? "none") + ".");
         Assert.Equal(organ, bad.name);
-        Assert.False(SelectTool.Instance.liver.transform.Find("CutPoint").gameObject.activeSelf);
-        return bad.transform.Find("CutPoint");
+        Transform liverCut = SelectTool.Instance.liver.transform.Find("CutPoint");
+        Assert.True(liverCut != null, "The liver has no CutPoint child.");
+        Assert.False(liverCut.gameObject.activeSelf, "The liver's cut point shows although " + organ + " was picked.");
+        Transform cut = bad.transform.Find("CutPoint");
+        Assert.True(cut != null, organ + " has no CutPoint child.");
+        return cut;
     }
 
     // The laser held on a cut point until the organ is loose and gone.
     static void LaserOut(Transform cutPoint)
     {
         Transform organ = cutPoint.parent;
+        // The name is kept for the failure message: once the organ is destroyed it cannot be read.
+        string organName = organ.name;
         ToolPrefabs.UseArea(true);
         // The laser touch lands 50 screen units right of the cut point and is held 0.6 s.
         PowerToolPrefabs.Touch(ToolPrefabs.Screen(cutPoint.position) + new Vector2(50f, 0f), 0.6f);
@@ -156,7 +192,7 @@
         Assert.Same(SelectTool.Instance.throwContainer.transform, organ.parent);
         // Once the organ is destroyed, Unity's == makes the stale reference compare equal to null,
         // which ends the wait.
-        Assert.True(Host.RunUntil(() => organ == null, 8f));   // loose, it is gone off the table
+        Assert.True(Host.RunUntil(() => organ == null, 8f), organName + " came loose but was still on the table after 8 s.");   // loose, it is gone off the table
     }
 
     [Fact]
@@ -193,7 +229,7 @@
         NGUIHost.Tap(p.arrowScript.gameObject);   // the tool box opens on the first step: the forceps alone
         Host.Run(0.5f);
         Assert.StartsWith("Never forget the first step, select the forceps", SBText);
-        Assert.True(OnlyEnabled(SelectTool.Instance.toolList.FindIndex(t => t.name == "TweezersCutton")));
+        Assert.True(OnlyEnabled(SelectTool.Instance.toolList.FindIndex(t => t.name == "TweezersCutton")), "The forceps should be the only tool enabled. " + ToolBox());
 
         ToolPrefabs.Pick("TweezersCutton");   // the swab held on the marked place
         Host.Step();
@@ -499,11 +535,27 @@
 
     /// <summary>
     /// True only if the indexed entry is enabled and every other entry is disabled. An empty list
-    /// gives true without touching the index; an index of -1 from a failed FindIndex throws.
+    /// gives true without touching the index. An index outside a non-empty list, such as -1 from a
+    /// failed FindIndex, fails with the enabled slots named rather than throwing.
     /// </summary>
     static bool OnlyEnabled(int index)
     {
+        int count = SelectTool.Instance.generateList.Count;
+        Assert.True(count == 0 || (index >= 0 && index < count), "Tool box slot " + index + " is not among its " + count + " slots. " + ToolBox());
         return SelectTool.Instance.generateList.TrueForAll(t => t.IsEnabled == (t == SelectTool.Instance.generateList[index]));
+    }
+
+    // The tool box slots enabled now, by index and name, for the failure messages.
+    static string ToolBox()
+    {
+        string on = null;
+        for (int i = 0; i < SelectTool.Instance.generateList.Count; i++)
+        {
+            if (!SelectTool.Instance.generateList[i].IsEnabled) continue;
+            string slot = i + " " + SelectTool.Instance.generateList[i].name;
+            on = on == null ? slot : on + ", " + slot;
+        }
+        return "Enabled slots: " + (on ?? "none") + ".";
     }
 
     [Fact]
@@ -524,7 +576,7 @@
         Assert.Equal(Step.SelectChuChan, Tut.curTutorialStep);
         NGUIHost.Tap(p.arrowScript.gameObject);   // the tool box opens with the AED alone
         Host.Run(0.5f);
-        Assert.True(OnlyEnabled(SelectTool.Instance.AEDIndex));
+        Assert.True(OnlyEnabled(SelectTool.Instance.AEDIndex), "The AED should be the only tool enabled. " + ToolBox());
 
         ToolPrefabs.Pick("ChuChan");
         Assert.Equal(Step.ChuChanRule, Tut.curTutorialStep);
@@ -568,7 +620,7 @@
         NGUIHost.Tap(p.arrowScript.gameObject);
         Host.Run(0.5f);
         // Map entry 5 gives the index of the adrenaline's slot in the tool box.
-        Assert.True(OnlyEnabled(SelectTool.Instance.toolMap[5]));
+        Assert.True(OnlyEnabled(SelectTool.Instance.toolMap[5]), "The adrenaline should be the only tool enabled. " + ToolBox());
 
         PowerToolPrefabs.Pick("Adrenaline");
         PowerToolPrefabs.Touch(ToolPrefabs.Screen(SelectTool.Instance.patientBody.transform.position), 5.1f);
@@ -593,8 +645,16 @@
         NGUIHost.Tap(UIPlaying.Instance.arrowScript.gameObject);
         Host.Run(0.5f);
         int i = SelectTool.Instance.toolList.FindIndex(t => t.name == tool);
-        // With alone false, only the pick happens. The tool's name is the failure message.
-        Assert.True(!alone || OnlyEnabled(i), tool);
+        if (i < 0)
+        {
+            string held = null;
+            foreach (var entry in SelectTool.Instance.toolList)
+                held = held == null ? entry.name : held + ", " + entry.name;
+            Assert.True(false, "The tool box holds no " + tool + ". It holds: " + (held ?? "nothing") + ".");
+        }
+        // With alone false, only the pick happens. Otherwise the failure names the tool and the
+        // slots that are enabled instead.
+        Assert.True(!alone || OnlyEnabled(i), tool + " should be the only tool enabled. " + ToolBox());
         ToolPrefabs.Pick(tool);
         // One frame for the pick to register before the next touch.
         Host.Step();
@@ -603,7 +663,11 @@
     // The retractor on the cut: a finger on it, then two fingers spread the wound apart.
     static void Retract(GameObject wound)
     {
-        Vector3[] v = wound.GetComponent<MeshFilter>().mesh.vertices;
+        Assert.True(wound != null, "The scalpel left no wound to retract.");
+        MeshFilter cut = wound.GetComponent<MeshFilter>();
+        Assert.True(cut != null, "The wound " + wound.name + " has no MeshFilter to place the retractor by.");
+        Vector3[] v = cut.mesh.vertices;
+        Assert.True(v.Length > 0, "The wound " + wound.name + " has no vertices to place the retractor by.");
         // The index is integer arithmetic: with 24 vertices, 24 / 6 * 3 = 12, the vertex halfway
         // through the mesh.
         PowerToolPrefabs.Touch(ToolPrefabs.Screen(v[v.Length / 6 * 3] + wound.transform.position), 0.1f, false);
